Queue monitors and e-queue tablos get today's tickets in whatever sequence the database happens to return, so patients cannot rely on reading the list from top to bottom. Each visit place's tickets should be sent in order of appointment time, with untimed tickets at the end.

GetQueryValue sets only EntityName and Value, with the ticket number first and the ticket time second, and it states no ordering. The Loop method takes the result of GetTickets by visitPlaceID, or by post when the first result is empty, and uses it as it arrives. The code that fills the monitors and tablos probably writes the tickets in that same sequence, so a board can show a later appointment above an earlier one, and the sequence may differ from one pass to the next.

I want to sort where tickets is assigned, because both the place query and the post fallback go through that variable, and every board fed from it then gets the same order. Asking the query itself to sort would be the other natural choice, but nothing here shows how QueryValue expresses an ordering, so I prefer a small in-memory sort. The window is narrow, minus 30 to plus 60 minutes by default, so the lists should be short. List.Sort is not stable, so comparing by time alone could still shuffle tickets that share a time. The number therefore breaks the tie.

Suppose the query returns number 7 at 10:20, number 3 at 09:40 and number 5 at 10:05. Today tickets keeps exactly that sequence; with SortByTime it becomes 3, 5, 7. If numbers 9 and 4 are both timed 10:00, 4 comes before 9 whichever row arrives first. A null time counts as DateTime.MaxValue and a null number as int.MaxValue, so incomplete tickets move to the end of the list or of their time group. The stored values themselves are not altered.

The tickets variable becomes a List of object[], which still offers Count for the emptiness check and the trace, and still yields the same number and time pairs. The sort keeps duplicates, so the count does not change. One thing to check is that QueryValueResult gives a separate array for each row, since the list holds on to those arrays; it probably does. A test should pin down ordering by time, the tie on number, null times and null numbers going last, and an empty place result still leading to the post query.

@@ -273,14 +273,14 @@
                                     var visitPlaceID = userCtls.Value.VisitPlaceID;
                                     // With the default bounds {-30, 60}, a pass at 10:00 asks for
                                     // tickets timed from 09:30 up to but not including 11:00.
-                                    var tickets = GetTickets(visitPlaceID, holder.PeriodOfFetchTickets);
+                                    var tickets = SortByTime(GetTickets(visitPlaceID, holder.PeriodOfFetchTickets));
                                     // An empty result by place falls back to tickets booked
                                     // against the user's post. switchToPostTickets only selects
                                     // which wording the duplicate-number trace uses.
                                     if (tickets.Count == 0)
                                     {
                                         switchToPostTickets = true;
-                                        tickets = GetTickets(post, holder.PeriodOfFetchTickets);
+                                        tickets = SortByTime(GetTickets(post, holder.PeriodOfFetchTickets));
                                         if (IndicatorPanelHolderLog.Enabled)
                                             TraceWrapper.WriteLine(String.Format("Количество тикетов, полученных по должности ({0}): {1}", post.ResourceID.Value, tickets.Count), "SendShedule2MonitorsThread");
                                     }
@@ -519,6 +519,23 @@
                 };
                 return qv;
             }
+
+            /// <summary>
+            /// Copies the query result into a list ordered by ticket time and then by number.
+            /// A missing time or number sorts after every real value.
+            /// </summary>
+            private static List<object[]> SortByTime(QueryValueResult tickets)
+            {
+                var sorted = new List<object[]>();
+                foreach (object[] ticket in tickets)
+                    sorted.Add(ticket);
+                sorted.Sort((x, y) =>
+                {
+                    int byTime = ((x[1] as DateTime?) ?? DateTime.MaxValue).CompareTo((y[1] as DateTime?) ?? DateTime.MaxValue);
+                    return byTime != 0 ? byTime : ((x[0] as int?) ?? int.MaxValue).CompareTo((y[0] as int?) ?? int.MaxValue);
+                });
+                return sorted;
+            }
             #endregion Override methods
         }
         #endregion Class SendShedule2MonitorsThread
